The incomplete beta functions beta_lower, ibeta, ibetac and ibeta_prime give one value per call. Tabulating or plotting one of them over many x for a fixed a and b means a hand-written loop, and through the dynamic overloads that loop converts a and b again at every point. We want each of the four to be callable with a whole collection of x values, under its own name followed by _array, returning an Octuple array in input order. A single string given as the collection should be refused with an ArgumentException. The existing scalar calls must behave as they do now.

The scalar functions have a simple shape. ibeta_prime creates an Octuple, hands four pointers to its native entry point and returns the result. The dynamic overloads of beta_lower, ibeta and ibetac run oreal.t over a, b and x and forward to the same name. So everything is built around a single x, while the usual way to use such a function is a curve: a and b stay put and x moves. Today the caller writes that loop, and if it goes through a dynamic overload, a and b are converted again for every point although they never change.

The gap is also easy to fall into. Because the third parameter of the ibeta overload is dynamic, a call with a double array as x compiles without complaint. With a = 1, b = 1 and x = {0.25, 0.5}, the body calls oreal.t on the whole array, which probably fails at run time, as I expect oreal.t to convert single numbers. With the new function, ibeta_array(1, 1, x) converts a and b once, converts 0.25 and 0.5 separately, and returns two Octuples. For these parameters the regularised incomplete beta is simply x, so the mathematical answers are 0.25 and 0.5, and ibetac_array should give the complements 0.75 and 0.5.

I consider making these plain overloads of the existing names. That reads nicely, but the scalar calls already depend on overload resolution at run time, and another candidate with a collection as its third parameter would take part in it. A literal null for x could become ambiguous, for instance. A separate name with the suffix _array leaves the candidate sets of the existing names untouched and tells the reader that an array comes back. I still have to check that no other part of the partial class already uses these names.

The four functions differ only in which scalar function they evaluate, so the loop belongs in one private helper, beta_points, which takes that function as a Func over four Octuples. I pass the scalar wrapper and not the native import. The helper then does not need to know about mpPtr or about allocating results, and each element of the array is by construction what the typed scalar function returns for that point. Where both a typed and a dynamic overload exist, converting the method group to this delegate type selects the typed one, since Octuple is the more specific parameter type.

There is one C# rule that shapes the public functions. A method group cannot be passed as an argument to a call that is dispatched dynamically, and any argument of static type dynamic makes the call dynamic. So a and b cannot go straight from the parameter list, or straight out of oreal.t, into the helper call. Assigning the converted values to local Octuple variables first solves it: the conversion is bound at run time, the helper call at compile time. It is also exactly what gives the single conversion of a and b. The same assignment is used for each element inside the loop.

For the collection I take the non-generic IEnumerable. A double array is not an IEnumerable of object, because generic variance does not cover value types, so a generic signature over object would turn away the most common input. The non-generic interface accepts arrays and lists of any element type, even mixed ones, and each item goes through oreal.t just as a scalar x does in the dynamic overloads. This needs System.Collections, and the list that collects the results needs System.Collections.Generic. A bare number as x is not an IEnumerable, so that mistake is caught by the compiler when the argument has a static numeric type.

A string is the awkward case, because it is a collection of characters. The dynamic scalar call probably accepts "0.5" as a number, so somebody may well pass the same thing here. Without a check the loop would see '0', '.' and '5' as three points, and depending on what oreal.t does with a char it could return nonsense instead of failing. The helper therefore throws an ArgumentException for a string x. A collection of strings such as {"0.25", "0.5"} is still enumerated item by item, and works if oreal.t takes strings.

Other edges follow from the loop. An empty collection gives an empty array, not null. The input is enumerated exactly once, so a lazily produced sequence is fine, and the results are complete before the function returns. If one item cannot be converted, the exception from oreal.t reaches the caller and no partial array is returned. Values of x outside the usual range from 0 to 1 get no special handling, because the scalar function already decides what they mean and the array form should not disagree with it.

ibeta_prime has only its typed overload next to where I add the array form, and a dynamic one probably sits in another part of the class. I do not add one here, since a duplicate signature would break the build. The array form does not depend on it: it converts its own arguments and needs only the typed function. The comment at the top of the file also has to mention the new functions, as it describes only the typed and dynamic overloads.

A test should compare every element of each of the four array results with the typed scalar function at the same a, b and x, which catches a helper wired to the wrong function. Using a different from b makes that comparison sharper. It should also cover unsorted input with a repeated value to pin the order and length, an empty array, a double array next to a list of mixed numbers, and the ArgumentException for "0.5". A few scalar calls with Octuple and with plain numeric arguments would confirm that they still bind as before.

@@ -2,9 +2,13 @@
  * Exposes several incomplete-beta style functions by forwarding to exported functions of a native
  * library. Each Octuple overload creates a new Octuple, passes its mpPtr together with the inputs'
  * mpPtr values to the matching native entry point, and returns it. The dynamic overloads convert
- * each argument with oreal.t and forward to the typed overload of the same name.
+ * each argument with oreal.t and forward to the typed overload of the same name. The _array
+ * functions evaluate one beta function at every value of a collection, for one pair a and b, and
+ * return the results in the order of the collection.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using FixedPrecNet;
 using System.Runtime.CompilerServices;
@@ -18,6 +22,25 @@
       // Because the arguments are dynamic, the call to spherical_y is bound at run time from the
       // types that oreal.t returns.
       return (spherical_y(oreal.t(n), oreal.t(m), oreal.t(theta), oreal.t(phi)));
+    }
+
+    //Evaluates one incomplete beta function at each value of x, with a and b held fixed.
+    private static Octuple[] beta_points(Func<Octuple, Octuple, Octuple, Octuple> function,
+      Octuple a, Octuple b, IEnumerable x)
+    {
+      // A string is a collection of characters, so "0.5" would be taken as three separate values.
+      if (x is string)
+      {
+        throw new ArgumentException("x must be a collection of values, not a single string.", "x");
+      }
+      List<Octuple> res = new List<Octuple>();
+      foreach (dynamic item in x)
+      {
+        // Each item is converted like a scalar x in the dynamic overloads.
+        Octuple point = oreal.t(item);
+        res.Add(function(a, b, point));
+      }
+      return (res.ToArray());
     }
 
     //beta_lower FUNCTION
@@ -40,6 +63,15 @@
       return (beta_lower(oreal.t(a), oreal.t(b), oreal.t(x)));
     }
 
+    public static Octuple[] beta_lower_array(dynamic a, dynamic b, IEnumerable x)
+    {
+      // The typed locals convert a and b only once. They also keep the call to beta_points bound
+      // at compile time, which passing beta_lower as a delegate requires.
+      Octuple ta = oreal.t(a);
+      Octuple tb = oreal.t(b);
+      return (beta_points(beta_lower, ta, tb, x));
+    }
+
     //ibeta FUNCTION
     [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
     internal static extern int
@@ -56,6 +88,13 @@
     public static Octuple ibeta(dynamic a, dynamic b, dynamic x)
     {
       return (ibeta(oreal.t(a), oreal.t(b), oreal.t(x)));
+    }
+
+    public static Octuple[] ibeta_array(dynamic a, dynamic b, IEnumerable x)
+    {
+      Octuple ta = oreal.t(a);
+      Octuple tb = oreal.t(b);
+      return (beta_points(ibeta, ta, tb, x));
     }
 
     //ibetac FUNCTION
@@ -75,6 +114,13 @@
       return (ibetac(oreal.t(a), oreal.t(b), oreal.t(x)));
     }
 
+    public static Octuple[] ibetac_array(dynamic a, dynamic b, IEnumerable x)
+    {
+      Octuple ta = oreal.t(a);
+      Octuple tb = oreal.t(b);
+      return (beta_points(ibetac, ta, tb, x));
+    }
+
     //ibeta_prime FUNCTION
     [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
     internal static extern int
@@ -89,6 +135,12 @@
       Lib_OReal_Arb_IbetaPrime(res.mpPtr, a.mpPtr, b.mpPtr, x.mpPtr);
       return (res);
     }
+    public static Octuple[] ibeta_prime_array(dynamic a, dynamic b, IEnumerable x)
+    {
+      Octuple ta = oreal.t(a);
+      Octuple tb = oreal.t(b);
+      return (beta_points(ibeta_prime, ta, tb, x));
+    }
 
     }
 
